In dummy mode every request succeeds: a load is simply reported as accepted, and a play or bonus always ends in a result. The error and maintenance screens, and the messages chosen by result code, therefore cannot be checked without a server.

Let the dummy scene choose, per gacha type and separately for load, play and bonus, a result code with which the next such request fails. The failure should happen once, so that retrying works, and it should be possible to withdraw it. A failed play or bonus must cost nothing. With no failure chosen, dummy mode behaves as it does today.

Dummy mode exists so that the gacha screens can be checked without a server, but it only knows how to succeed. In loadStart the dummy branch returns true and touches nothing, and in proceedDummy a play that is REQUESTING goes straight into building a PlayResultData. The bonus block likewise ends by storing its result. No path there produces ERROR or MAINTENANCE, or leaves a failure code behind for getLastResultCode.

That matters because the screens do have code for those outcomes. The dress-up control compares the load state and the bonus state with MAINTENANCE, turns the last result code into a message, has a case for ERROR_POINT, and calls clearErrorStatus. Offline, all of that is unreachable, so it can only be exercised when a server happens to refuse something.

I want the failure to be chosen by the caller, not drawn at random. The class has a Random for picking prizes, and a failure rate would be easy to add, but someone checking the message for one particular code needs that code on demand, and a test needs the same outcome each time. So the entry point is a public setDummyFailure that takes the gacha type, the kind of request and a GachaPlayResult value.

The kind of request has to be part of it. With a single code per type, a tester who wants a failing play could lose the failure to a load that the screen issues first. I therefore add a small DummyRequest enum with LOAD, PLAY and BONUS, and keep three ints per TypeState indexed by it. The array starts out as zeros, and zero means success, so a slot nobody has configured needs no special handling.

Each failure is used once. A lasting one would make the retry path impossible to see unless the scene switched it off at the right moment, and retrying after an error is one of the flows worth checking. takeDummyFailure reads the code, sets the entry back to zero and records a nonzero code as the last result. Passing SUCCESS to setDummyFailure writes zero, which withdraws a failure that has not been used yet without needing a second method.

The load needs a little more than the other two, since loadStart in dummy mode starts nothing that could fail. When a load failure is waiting, it now puts the slot into LOAD_WAITING, and proceedDummy answers on the next proceed with MAINTENANCE or ERROR. I could set the error directly inside loadStart, but then the caller would never see the waiting state, and a load would behave differently from plays and bonuses, which are already answered in proceedDummy.

When no load failure is waiting, loadStart sets LOADED. For a slot filled by makeDummyData that is the state it already has, so nothing changes there. It does matter after a failed load: a second loadStart has to bring the slot back even if the caller has not cleared the error first. Both assignments depend on m_dataSet being non-null, because a slot without data must not claim to be loaded; in that case the branch just returns true as it does now. The same condition means that when proceedDummy sees LOAD_WAITING and finds the failure withdrawn, it can answer LOADED safely.

For play and bonus I check the failure ahead of the existing blocks instead of wrapping them in an else. Once the state has become ERROR or MAINTENANCE, the REQUESTING condition that follows no longer holds, so the code that builds a result and changes the user data is skipped altogether. The success code keeps its shape, and a refused request costs nothing simply because it never gets that far.

Take a bonus requested with 10 silver stars held. Today the next proceed subtracts 10, leaves 0, clears m_canBonusExchange and ends in RESULT, whatever the tester wanted to see. With ERROR_POINT chosen for BONUS on that type, the same proceed ends in ERROR, the last result code is ERROR_POINT, and the 10 stars are still there. After the error is cleared, a second bonus request finds no failure left and goes from 10 to 0 exactly as it does now.

Take a load with ERROR_MAINTENANCE chosen. Today loadStart returns true and the state stays LOADED. Under the new lines it still returns true, the state reads LOAD_WAITING until the next proceed, and then MAINTENANCE. Calling loadStart again puts it back to LOADED at once, because the failure has been used up.

One consequence needs care: the last result code. The dummy success blocks never write it, which is harmless while nothing can fail, but after a failed play it would keep reporting the old code following a good one. So a successful dummy play and a successful dummy bonus now set it to SUCCESS. A dummy load that succeeds leaves it alone; as far as I know the live load does the same, and callers probably read the code only after seeing an error state.

Tests should pin down that a chosen code appears in the matching state and in getLastResultCode, that ERROR_MAINTENANCE gives MAINTENANCE while another code gives ERROR, and that a failure set for PLAY leaves a load and a bonus untouched. They should also cover the star count after a refused bonus, the success of the following attempt, and a failure withdrawn with SUCCESS before it is used. The existing check that a dummy LOTTERY play reaches RESULT should keep holding, since it chooses no failure. The dummy scene itself still needs some control that calls the new method, which belongs outside this class.

@@ -60,6 +60,16 @@
 		public enum PlayState { NONE, REQUESTING, RESULT_WAITING, RESULT, ERROR, MAINTENANCE }
 
 		public enum BonusState { NONE, REQUESTING, RESULT_WAITING, RESULT, ERROR, MAINTENANCE }
+
+		/// <summary>
+		/// The kinds of request that setDummyFailure can make fail. The values are also indexes
+		/// into TypeState.m_dummyFailure, so they must stay 0 to 2.
+		/// </summary>
+		public enum DummyRequest {
+			LOAD		= 0,
+			PLAY		= 1,
+			BONUS		= 2,
+		}
 
 		// サーバーの結果コード
 		public enum GachaPlayResult {
@@ -117,6 +127,11 @@
 			/// </summary>
 			public int				m_pendingCount	= 0;		// ダミーのプレイ回数
 			public string			m_pendingItemId	= null;		// ダミーのボーナス
+			/// <summary>
+			/// Result codes for the next dummy load, play and bonus, indexed by DummyRequest; 0
+			/// lets the request succeed. proceedDummy sets an entry back to 0 when it uses it.
+			/// </summary>
+			public int[]			m_dummyFailure	= new int[3];
 		}
 
 		/// <summary>
@@ -243,6 +258,12 @@
 			// in both modes.
 			m_viewType = type;
 			if(m_dummy) {
+				// A load that is to fail waits for proceedDummy to answer it. Any other load is
+				// finished at once, which also ends the error state of an earlier failed one.
+				if(s.m_dataSet != null) {
+					s.m_loadState = s.m_dummyFailure[(int)DummyRequest.LOAD] != 0
+						? LoadState.LOAD_WAITING : LoadState.LOADED;
+				}
 				return true;
 			}
 			// An empty gachaId matches whatever gacha this slot last requested or loaded. Example:
@@ -786,9 +807,48 @@
 			}
 		}
 
-		// 要求の次のフレームでラインナップから引いた結果を返す
+		// ダミーの次の要求を 1 回だけ result で失敗させる. SUCCESS なら指定を取り消す
+		public void setDummyFailure(GachaType type, DummyRequest request, GachaPlayResult result) {
+			// Kept per type and kind, so a load issued in between does not use up a failure meant
+			// for a play. Has no effect on requests that go to the server.
+			st(type).m_dummyFailure[(int)request] = (int)result;
+		}
+
+		// 指定された失敗の結果コードを取り出す (無ければ 0)
+		private static int takeDummyFailure(TypeState s, DummyRequest request) {
+			int result = s.m_dummyFailure[(int)request];
+			// Cleared here so that only one request fails and a retry succeeds.
+			s.m_dummyFailure[(int)request] = 0;
+			if(result != 0) {
+				s.m_lastResultCode = result;
+			}
+			return result;
+		}
+
+		// 要求の次のフレームでラインナップから引いた結果, または指定された失敗を返す
 		private void proceedDummy(GachaType type, TypeState s) {
 			ItemGachaDataSet ds = s.m_dataSet;
+			// loadStart waits only when a data set exists, so LOADED is safe if the failure has
+			// been withdrawn in the meantime.
+			if(s.m_loadState == LoadState.LOAD_WAITING) {
+				int result = takeDummyFailure(s, DummyRequest.LOAD);
+				s.m_loadState = result == 0 ? LoadState.LOADED
+					: result == (int)GachaPlayResult.ERROR_MAINTENANCE ? LoadState.MAINTENANCE : LoadState.ERROR;
+			}
+			// A failed play or bonus leaves REQUESTING here, so the blocks below are skipped and
+			// the user data stays as it was.
+			if(s.m_playState == PlayState.REQUESTING) {
+				int result = takeDummyFailure(s, DummyRequest.PLAY);
+				if(result != 0) {
+					s.m_playState = result == (int)GachaPlayResult.ERROR_MAINTENANCE ? PlayState.MAINTENANCE : PlayState.ERROR;
+				}
+			}
+			if(s.m_bonusState == BonusState.REQUESTING) {
+				int result = takeDummyFailure(s, DummyRequest.BONUS);
+				if(result != 0) {
+					s.m_bonusState = result == (int)GachaPlayResult.ERROR_MAINTENANCE ? BonusState.MAINTENANCE : BonusState.ERROR;
+				}
+			}
 			// A REQUESTING play is answered in the same frame it is seen, skipping RESULT_WAITING.
 			if(s.m_playState == PlayState.REQUESTING) {
 				ItemGachaDataSet.PlayResultData r = new ItemGachaDataSet.PlayResultData();
@@ -811,6 +871,8 @@
 				ds.m_userData.m_canBonusExchange = ds.m_userData.m_silverStarNum >= 10 ? 1 : 0;
 				r.m_userData = ds.m_userData;
 				ds.m_playResultData = r;
+				// Replaces the code of an earlier failure.
+				s.m_lastResultCode = (int)GachaPlayResult.SUCCESS;
 				s.m_playState = PlayState.RESULT;
 			}
 			if(s.m_bonusState == BonusState.REQUESTING) {
@@ -827,6 +889,7 @@
 				ds.m_userData.m_canBonusExchange = ds.m_userData.m_silverStarNum >= 10 ? 1 : 0;
 				r.m_userData = ds.m_userData;
 				ds.m_bonusGetItemResultData = r;
+				s.m_lastResultCode = (int)GachaPlayResult.SUCCESS;
 				s.m_bonusState = BonusState.RESULT;
 			}
 		}
